When the cached elf play list and the elf data disagree, battle setup gives no usable clue. An elf id without known data silently drops out of the consume total. A play-list entry the user does not own ends in an exception that never says which slot was wrong. A duplicate owned elf, an elf displaced by the king and an over-long play list all go unmentioned. Please have each of these reported in the trace output with the slot, ids and counts involved, and the finished blue team too. Totals, recorded teams and exceptions must stay as they are.

Two pieces of code turn the elf play list into something a battle depends on: the loop that sums consume costs and the code that fills blueTeamElf. Both meet data that can be inconsistent, because the play list, the owned elves in allElfData and the definitions behind ElfDataController are separate sources. Today, when they disagree, the code either carries on silently or fails without context.

The consume loop is the quietest case. It asks ElfDataController for the type id and, if the answer is null, simply continues. Take ids 4 and 12, where 4 costs 2 and 12 has no definition. The total is 2, which looks like a perfectly ordinary team. Under the new lines the total is still 2, but a warning says that slot 1 holds type id 12, which has no elf data, and that its consume is not counted. Skipping is a reasonable choice for a menu, so I keep it and only make it visible.

The ownership lookup is the loudest case but hardly more helpful. The line dictionary[typeId] throws KeyNotFoundException when the id is not among the owned elves. Depending on the runtime that exception may name the key, but it cannot name the slot or show the rest of the play list, and those are what I need to tell a stale entry from a placeholder that should have been treated as empty.

Suppose the play list is 3, -1, 7, 0, -1 and the user owns types 3 and 7. The zero in slot 3 reaches the lookup and throws. With the new lines, the error written just before the throw reads that slot 3 holds type id 0, which is not among the 2 owned elf types, followed by the whole list. That immediately points at a zero used where -1 was expected. The same exception then comes out of the same indexer.

I considered replacing the indexer with TryGetValue and leaving the slot empty when nothing is found, much as the consume loop does. That would change behaviour: a battle could start with a team smaller than the one the user picked. Throwing a fresh exception with a richer message is also possible, but it changes the text that anything catching it receives. Tracing first and letting the existing lookup fail keeps the outcome exactly as it is.

While the dictionary is built, dictionary[key] = list[i] lets a later owned elf overwrite an earlier one with the same type id. The comment admits this, yet nothing at run time does. A ContainsKey check ahead of the assignment can report both names while the earlier entry is still there to read. The later entry goes on winning, and I extend the comment so that it says the duplicate is reported.

The array length matters too. blueTeamElf is created with five entries, while the loop runs to elfPlayList.Length. With six entries, index 5 does not fit, so the slot loop probably ends in an index exception that says nothing about the play list. Comparing the two lengths up front lets me write the real count, the capacity and the ids before that happens. I compare against blueTeamElf.Length rather than a second literal 5, so the message cannot drift from the array.

The king is written at Config.BattleKingIndex unconditionally. If the slot loop has already placed an elf there, which it probably does by slot index, that elf vanishes from the team. I read the entry just before the assignment and warn if it is not null, giving its name, type id and slot. The array is new for each recording, so a non-null entry cannot be left over from an earlier battle. Whether a normal play list ever reaches that index still has to be checked; if it routinely does, the warning is describing a real loss on every battle, which is worth knowing.

Warnings alone do not tell me what a battle finally started with, so once the profile fields are copied I write one informational line with the battle mode, the type id or the word empty for each slot, the king's slot, and the user's level and score. I describe the array itself and not the play list, because the king assignment can make the two differ. The user's name stays out of the message, since it contributes nothing to diagnosing a team.

For output I use System.Diagnostics.Trace, which is in the standard library and has warning, error and information levels that fit these cases. An alias for that one type avoids pulling the entire System.Diagnostics namespace into a file that already imports several project namespaces. Where the text ends up depends on the listeners the application configures, and the calls only exist in builds that define TRACE, so both need checking for the builds where this information is wanted. The arguments only read values and build strings, so a build without TRACE loses the messages and nothing else.

The consume warning can repeat whenever the total is calculated again. I accept that instead of remembering ids already reported: it happens only while the data is wrong, and extra state could hide the same id turning up again after the play list changes. The two small formatting helpers are private and static, so no public member changes. Callers elsewhere ask this class for the level, chapter, PvE flag and unlock marker, and none of those answers is involved.

A test can attach a listener and pin down both sides. The unknown id must yield its warning together with an unchanged total; the unowned id must yield an error naming its slot and still raise KeyNotFoundException; a duplicate must report both names and keep the later one. A consistent play list that leaves the king's slot free should produce only the summary line, with no warnings. It is also worth feeding a six-entry list to see that the error, carrying 6 and 5, comes before whatever exception follows.

@@ -12,6 +12,7 @@
 using Common.Elf_Chess;
 using Common.Level;
 using Base;
+using Trace = System.Diagnostics.Trace;
 
 namespace StartScene.HomeMenu
 {
@@ -225,6 +226,10 @@
                 Common.Elf_Chess.ElfData elfData = ElfDataController.GetInstance().GetElfData(typeId);
                 if(elfData == null)
                 {
+                    // The total comes out too low for this play list, so say which slot is missing.
+                    Trace.TraceWarning(
+                        "Elf play list slot {0} holds type id {1}, which has no elf data; its consume is not counted",
+                        i, typeId);
                     continue;
                 }
                 total += elfData.consume;
@@ -361,13 +366,25 @@
             // fall between 0 and 4.
             datacache.battleData.blueTeamElf = new BattleElfData[5];
             int[] elfPlayList = datacache.GetElfPlayList();
+            if(elfPlayList.Length > datacache.battleData.blueTeamElf.Length)
+            {
+                Trace.TraceError(
+                    "Elf play list has {0} slots but a battle team holds only {1}. Play list: {2}",
+                    elfPlayList.Length, datacache.battleData.blueTeamElf.Length, DescribePlayList(elfPlayList));
+            }
             List<Common.Datacache.ElfData> list = datacache.gameData.allElf.allElfData;
             // Owned elves are indexed by type id so each slot needs only one lookup. If a typeId
-            // appears twice in allElfData, the later entry wins.
+            // appears twice in allElfData, the later entry wins and the duplicate is reported.
             Dictionary<int, Common.Datacache.ElfData> dictionary = new Dictionary<int, Common.Datacache.ElfData>();
             for(int i = 0; i < list.Count; i++)
             {
                 int key = list[i].typeId;
+                if(dictionary.ContainsKey(key))
+                {
+                    Trace.TraceWarning(
+                        "Owned elves contain type id {0} more than once; {1} replaces {2}",
+                        key, list[i].name, dictionary[key].name);
+                }
                 dictionary[key] = list[i];
             }
             for (int i = 0; i < elfPlayList.Length; i++)
@@ -381,6 +398,13 @@
                 }
                 else
                 {
+                    if(!dictionary.ContainsKey(typeId))
+                    {
+                        // The lookup below still throws, but its exception cannot name the slot.
+                        Trace.TraceError(
+                            "Elf play list slot {0} holds type id {1}, which is not among the {2} owned elf types. Play list: {3}",
+                            i, typeId, dictionary.Count, DescribePlayList(elfPlayList));
+                    }
                     Common.Datacache.ElfData elfData = dictionary[typeId];
                     BattleElfData battleElfData = new BattleElfData();
                     battleElfData.buff = new BattleElfBuffData[0];
@@ -405,6 +429,13 @@
             king.position = Common.Tool.PositionTool.GetInstance().GetBattleElfStartPosition(Team.Blue, 5, true);
             king.name = string.Empty;
             king.typeId = Config.KingElfId;
+            BattleElfData displaced = datacache.battleData.blueTeamElf[Config.BattleKingIndex];
+            if(displaced != null)
+            {
+                Trace.TraceWarning(
+                    "Elf {0} with type id {1} in slot {2} is replaced by the king",
+                    displaced.name, displaced.typeId, Config.BattleKingIndex);
+            }
             datacache.battleData.blueTeamElf[Config.BattleKingIndex] = king;
             UserData userData = datacache.gameData.user;
             datacache.battleData.blueTeamUserData.chapter = userData.chapter;
@@ -414,6 +445,37 @@
             datacache.battleData.blueTeamUserData.name = userData.name;
             datacache.battleData.blueTeamUserData.score = userData.score;
             datacache.battleData.blueTeamUserData.stage = userData.stage;
+            Trace.TraceInformation(
+                "Blue team recorded for {0}: slots [{1}], king in slot {2}, user level {3}, score {4}",
+                datacache.battleData.battleMode, DescribeTeam(datacache.battleData.blueTeamElf),
+                Config.BattleKingIndex, userData.level, userData.score);
+        }
+
+        /// <summary>
+        /// Lists the type ids of a play list in slot order for trace messages. For example,
+        /// {3, -1, 7} gives "3, -1, 7".
+        /// </summary>
+        private static string DescribePlayList(int[] elfPlayList)
+        {
+            string[] ids = new string[elfPlayList.Length];
+            for(int i = 0; i < elfPlayList.Length; i++)
+            {
+                ids[i] = elfPlayList[i].ToString();
+            }
+            return string.Join(", ", ids);
+        }
+
+        /// <summary>
+        /// Lists the type id in each team slot for trace messages, with "empty" for a null slot.
+        /// </summary>
+        private static string DescribeTeam(BattleElfData[] team)
+        {
+            string[] slots = new string[team.Length];
+            for(int i = 0; i < team.Length; i++)
+            {
+                slots[i] = team[i] == null ? "empty" : team[i].typeId.ToString();
+            }
+            return string.Join(", ", slots);
         }
 
         public void AddUserScore(int value)
